A caller that wraps a media player always gets a video that starts by itself once loaded. Let callers choose, through a PlayOnLoaded property on the wrapper, to have a clip loaded but not started, so previews can be prepared ahead. Autoplay must remain the default.

The constructor fetches the SmashPlayController beside the player, writes true into its playOnLoaded and then drops the reference. The wrapper therefore decides autoplay for everyone and gives no way to change it. Even a controller set to false beforehand is overwritten: false goes in, true comes out. A dialog that wants a clip ready behind a play button has no supported way to ask for that.

I keep the controller in a private field and expose its flag as a read-write property. An optional constructor argument would also work, but it fixes the choice for the wrapper's whole life, while one wrapper can load several clips. Callers could also dig the controller out through GePlayer(), which DlgScenePreview already uses for media information, but that ties them to a component the wrapper should handle. I read and write the controller's own value instead of keeping a second bool, so the two cannot drift apart.

By default nothing changes: the constructor still writes true, and a missing controller still fails there, because the reference is dereferenced without a check. CoreFeatureIntroduceGuide builds its wrapper with one argument and needs no change. With the new property, a fresh wrapper reads true; after setting it to false, the controller holds false for the next Load. If the controller has been destroyed, reading gives false and setting does nothing. The flag belongs to the controller and not to one path, so it applies to whichever load completes next, a queued one included. The controller probably reads it when loading finishes, so a change made in the middle of a load should still count, but that has to be checked in SmashPlayController.

With autoplay off, the caller has to start the clip, and Play does nothing while a load is in flight, so the property's comment points to OnMovieReady as the moment to call it. A test should pin that construction over a controller holding false leaves it at true, and that setting PlayOnLoaded to false and back to true shows up on the controller both times. A play-mode check should confirm that a clip loaded with false stays still until Play.

@@ -55,6 +55,24 @@
         /// Stop puts it back.
         /// </summary>
         private Texture _defaultTexture;
+        /// <summary>
+        /// Controller next to the player; holds the playOnLoaded flag.
+        /// </summary>
+        private SmashPlayController _playController;
+
+        /// <summary>
+        /// Whether a video starts by itself once loaded; true by default. When false, call Play
+        /// from OnMovieReady or later, because Play is ignored during a load.
+        /// </summary>
+        public bool PlayOnLoaded
+        {
+            get { return _playController != null && _playController.playOnLoaded; }
+            set
+            {
+                if (_playController != null)
+                    _playController.playOnLoaded = value;
+            }
+        }
 
         public bool IsLoadingVideo
         {
@@ -87,7 +105,8 @@
         public PPTMediaPlayerWarp(PPTMediaPlayer pptMediaPlayer)
         {
             _pptMediaPlayer = pptMediaPlayer;
-            _pptMediaPlayer.GetComponent<SmashPlayController>().playOnLoaded = true;
+            _playController = _pptMediaPlayer.GetComponent<SmashPlayController>();
+            _playController.playOnLoaded = true;
 
             _defaultTexture = _pptMediaPlayer.GetComponent<RawImage>()?.texture;
 
